The shared export settings describe the sensors export only as one fixed set of 23 columns: the time, the 1130 columns and the 1135 columns. Someone interested in just one of the two units has no way to get a matching heading line, column widths or list of wanted columns without slicing the full set by hand. The settings should offer a choice of both units, 1130 only or 1135 only, with display names for a selection control. Time always stays first. Existing sensor headings and widths must stay exactly as they are, and both units remains the default choice.

The sensors export is described today by two long header strings and one array of widths. Both strings run from Time through the 1130 columns to the 1135 columns, and nothing marks where one unit ends and the other begins except the text of the headings. The comment on the text header gives the split as Time, 13 and 9, which makes 23, but that knowledge exists only as prose.

That is the gap. If export code wants only the 1135 columns, it has to cut the header at the right comma, pick the right widths out of a flat array and drop the right values from every row, all with numbers it invents for itself. Those three cuts have to agree, and the natural place for the agreement is here, next to the headings and widths that define the column order.

I start with the header text. I break it into three constants: the time heading, the 1130 headings and the 1135 headings, none with a comma at either end. SensorsTextFileHeader then becomes the three joined with commas. A concatenation of constants is itself a constant in C#, so the member stays a const with the same value and any code that uses it in a constant context still compiles.

SensorsExcelFileHeader repeats the same text by hand, and its own comment says it is the same text. Leaving it as a second copy would mean that a renamed heading could reach the full Excel export and miss the per-unit one. Defining it as SensorsTextFileHeader keeps the name and the value while removing that risk. It also means a single header method can serve both the text and the Excel output.

For the choice itself I want an enum in DefinitionsAndTypes, since that class already pairs enums with string arrays indexed by the enum's integer value. SensorUnitSelection gets AllUnits, Unit1130 and Unit1135, and SensorUnitSelectionName gets three entries in that order. The export form already fills its controls from such arrays with an enum cast to int, so the new pair fits the way the program works. AllUnits sits at zero, so an unset selection means today's full export.

Two booleans, one per unit, would be the obvious alternative. They allow a fourth state in which neither unit is wanted, leaving a file with nothing but timestamps, and every method would need an answer for it. An enum with three members has no such case, and it maps directly onto a drop-down or a group of radio buttons.

Another option is to recognise a unit by testing whether a heading starts with 1130 or 1135. It needs no counts, but it makes the display text carry the structure, so rewording a heading would silently change which data is exported. I prefer explicit numbers: 13 and 9 as counts, 1 as the first 1130 position, and the rest derived from those. The first 1135 column works out as 14 and the total as 23.

The central rule is IsSensorColumnSelected, which takes a zero-based position in the full export and a selection. Position 0 is Time and is always wanted, because readings without a timestamp are of little use. Positions 1 to 13 belong to the 1130 group and 14 to 22 to the 1135 group. Whatever writes the data rows can ask this one question per value, so it never needs the boundaries itself.

The edges of that rule deserve care. Position 13 is 1130 Sample flow and position 14 is 1135 Particulate temp, so the comparison has to be strictly less than 14 for the first group. A negative position, or 23 and above, names no column, and the answer is false for every selection. Without that check a stray position 23 would count as an 1135 column, because it is not below 14.

The widths follow from the same rule. GetSensorColumnsWidth walks Excel_DataExport_Sensor_Columns_Width and keeps the entries whose position is selected. All of them are 20.0 at present, so a shortened array of the right length would look identical, but filtering by position stays correct if someone later widens just one column. It builds a new array on each call, so a caller that alters the result does not disturb the shared widths. The shared array itself is untouched, and the sensor record's present use of it gets what it gets today.

Take the 1135-only choice as an example. Under the present lines the only header on offer begins "Time,1130 Denuder temp" and has 23 headings, with the array of widths to match. Under the new lines GetSensorsFileHeader gives "Time,1135 Particulate temp,1135 Particulate temp sp. 1" and so on to "1135 Case temp sp. 2", which is ten headings, and the width method returns ten values. For 1130 only, the header ends at "1130 Sample flow" with 14 headings and 14 widths. With AllUnits the header is SensorsTextFileHeader itself.

An enum value outside the three members is possible through a cast. I let the default branch treat it as both units in the header method and in the column rule alike, so the results still agree with each other. Throwing would be defensible, but the activity lookups in this class answer unknown input with a fallback, and a full export loses nothing.

The weak spot is that the counts and the heading strings are still separate statements of the same fact, because a const cannot be computed by splitting a string. A test should therefore split each header on commas and check 23, 14 and 10 headings against the number of positions the column rule accepts and against the length of the widths. It should also pin positions 0, 1, 13, 14, 22, 23 and -1 for each selection, and compare the two existing headers with their full literal text.

The comment at the top of the file says the activity-name lookup is the only logic, which stops being true, so it has to mention the column choice as well. Offering the choice in the export dialog and skipping values while writing rows belong to the code that does those jobs. Until that code passes a selection, exports keep their present columns, since the existing members hold the same values as before.

@@ -2,7 +2,8 @@
  * Holds the shared settings for reading analyser logs and writing text and Excel exports: tick and
  * date-format values, fixed-width and comma-separated column headers, output digit counts,
  * line-length and time limits, raw-output marker strings, scale factors and Excel column widths.
- * The only logic is the activity-name lookup, which lowercases an abbreviation, looks it up in a
+ * The only logic is the choice of sensors export columns by unit and the activity-name lookup. The
+ * latter lowercases an abbreviation, looks it up in a
  * private dictionary and falls back to "-" for null or unknown input. DefinitionsAndTypes pairs
  * each enum with string arrays meant to be indexed by the enum's integer value, so enum members
  * and array entries must stay in the same order and count.
@@ -51,22 +52,32 @@
         public const string SensorsDataComPluginMergerOutputDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// First column of every sensors export, whichever units are selected.
+        /// </summary>
+        public const string SensorsTimeColumnHeader = "Time";
+
+        /// <summary>
+        /// 13 comma-separated columns, with no comma at either end.
+        /// </summary>
+        public const string Sensors1130ColumnsHeader = "1130 Denuder temp,1130 Denuder temp sp. 1,1130 Denuder temp sp. 2,1130 Sample line temp," +
+                                                       "1130 Sample line temp sp. 1,1130 Sample line temp sp. 2,1130 External heater temp,1130 External heater temp sp. 1," +
+                                                       "1130 External heater temp sp. 2,1130 Case temp,1130 Case temp sp. 1,1130 Case temp sp. 2,1130 Sample flow";
+
+        /// <summary>
+        /// 9 comma-separated columns, with no comma at either end.
+        /// </summary>
+        public const string Sensors1135ColumnsHeader = "1135 Particulate temp,1135 Particulate temp sp. 1,1135 Particulate temp sp. 2,1135 Pyrolizer temp," +
+                                                       "1135 Pyrolizer temp sp. 1,1135 Pyrolizer temp sp. 2,1135 Case temp,1135 Case temp sp. 1,1135 Case temp sp. 2";
+
+        /// <summary>
         /// 23 comma-separated columns: Time, 13 for the 1130 unit and 9 for the 1135 unit.
         /// </summary>
-        public const string SensorsTextFileHeader = "Time,1130 Denuder temp,1130 Denuder temp sp. 1,1130 Denuder temp sp. 2,1130 Sample line temp," +
-                                                    "1130 Sample line temp sp. 1,1130 Sample line temp sp. 2,1130 External heater temp,1130 External heater temp sp. 1," +
-                                                    "1130 External heater temp sp. 2,1130 Case temp,1130 Case temp sp. 1,1130 Case temp sp. 2,1130 Sample flow," +
-                                                    "1135 Particulate temp,1135 Particulate temp sp. 1,1135 Particulate temp sp. 2,1135 Pyrolizer temp," +
-                                                    "1135 Pyrolizer temp sp. 1,1135 Pyrolizer temp sp. 2,1135 Case temp,1135 Case temp sp. 1,1135 Case temp sp. 2";
+        public const string SensorsTextFileHeader = SensorsTimeColumnHeader + "," + Sensors1130ColumnsHeader + "," + Sensors1135ColumnsHeader;
 
         /// <summary>
         /// Same text as SensorsTextFileHeader.
         /// </summary>
-        public const string SensorsExcelFileHeader = "Time,1130 Denuder temp,1130 Denuder temp sp. 1,1130 Denuder temp sp. 2,1130 Sample line temp," +
-                                                    "1130 Sample line temp sp. 1,1130 Sample line temp sp. 2,1130 External heater temp,1130 External heater temp sp. 1," +
-                                                    "1130 External heater temp sp. 2,1130 Case temp,1130 Case temp sp. 1,1130 Case temp sp. 2,1130 Sample flow," +
-                                                    "1135 Particulate temp,1135 Particulate temp sp. 1,1135 Particulate temp sp. 2,1135 Pyrolizer temp," +
-                                                    "1135 Pyrolizer temp sp. 1,1135 Pyrolizer temp sp. 2,1135 Case temp,1135 Case temp sp. 1,1135 Case temp sp. 2";
+        public const string SensorsExcelFileHeader = SensorsTextFileHeader;
 
         public const string RawDumpPeakTableHeader = "PEAK     SBL  STM     MAX MXTM     EBL  ETM WIDTH      AREA";
 
@@ -95,6 +106,22 @@
         public const int PeakAreaMagTextDigits =  1;
 
         public const int SensorTextDigits = 2;
+
+        /// <summary>
+        /// Must equal the number of headings in Sensors1130ColumnsHeader.
+        /// </summary>
+        public const int NumberOfSensorColumns1130 = 13;
+
+        /// <summary>
+        /// Must equal the number of headings in Sensors1135ColumnsHeader.
+        /// </summary>
+        public const int NumberOfSensorColumns1135 = 9;
+
+        public const int FirstSensorColumn1130 = 1; // Zero-based, only the time column comes before it
+
+        public const int FirstSensorColumn1135 = FirstSensorColumn1130 + NumberOfSensorColumns1130;
+
+        public const int NumberOfSensorColumns = FirstSensorColumn1135 + NumberOfSensorColumns1135;
 
         public const int ConvertedRawDumpTextDigits = 6;
 
@@ -183,6 +210,55 @@
             return Activity_INVALID_Friendly;
         }
 
+        /// <summary>
+        /// Returns the comma-separated sensors header for the selected units, for both text and
+        /// Excel output. Any value other than Unit1130 and Unit1135 gives the full header.
+        /// </summary>
+        public static string GetSensorsFileHeader(DefinitionsAndTypes.SensorUnitSelection unitSelection)
+        {
+            switch (unitSelection)
+            {
+                case DefinitionsAndTypes.SensorUnitSelection.Unit1130:
+                    return SensorsTimeColumnHeader + "," + Sensors1130ColumnsHeader;
+
+                case DefinitionsAndTypes.SensorUnitSelection.Unit1135:
+                    return SensorsTimeColumnHeader + "," + Sensors1135ColumnsHeader;
+
+                default:
+                    return SensorsTextFileHeader;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the full sensors export, given by its zero-based position, is
+        /// part of the selection. The time column always is; a position outside the full export
+        /// never is.
+        /// </summary>
+        public static bool IsSensorColumnSelected(int columnIndex, DefinitionsAndTypes.SensorUnitSelection unitSelection)
+        {
+            if (columnIndex < 0 || columnIndex >= NumberOfSensorColumns)
+            {
+                return false;
+            }
+
+            if (columnIndex < FirstSensorColumn1130)
+            {
+                return true;
+            }
+
+            switch (unitSelection)
+            {
+                case DefinitionsAndTypes.SensorUnitSelection.Unit1130:
+                    return columnIndex < FirstSensorColumn1135;
+
+                case DefinitionsAndTypes.SensorUnitSelection.Unit1135:
+                    return columnIndex >= FirstSensorColumn1135;
+
+                default:
+                    return true;
+            }
+        }
+
         // For friendly output
         internal const string Activity_ZERO_Friendly = "Zero";
 
@@ -285,7 +361,26 @@
         public static readonly double[] Excel_DataExport_Miscellaneous_Columns_Width = new double[] { 80.0 };
 
         /// <summary>
-        /// One width per Excel column for the sensors export.
+        /// Returns a new array with the widths of the selected sensor columns only, in the same
+        /// order as the headings from GetSensorsFileHeader.
+        /// </summary>
+        public static double[] GetSensorColumnsWidth(DefinitionsAndTypes.SensorUnitSelection unitSelection)
+        {
+            List<double> columnsWidth = new List<double>();
+
+            for (int i = 0; i < Excel_DataExport_Sensor_Columns_Width.Length; i++)
+            {
+                if (IsSensorColumnSelected(i, unitSelection))
+                {
+                    columnsWidth.Add(Excel_DataExport_Sensor_Columns_Width[i]);
+                }
+            }
+
+            return columnsWidth.ToArray();
+        }
+
+        /// <summary>
+        /// One width per Excel column for the sensors export with all units.
         /// </summary>
         public static readonly double[] Excel_DataExport_Sensor_Columns_Width = new double[] { 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0, 20.0 };
 
@@ -365,6 +460,17 @@
             Cartridge_B
         }
 
+        /// <summary>
+        /// Units whose columns go into the sensors export. Its three members line up with
+        /// SensorUnitSelectionName by index.
+        /// </summary>
+        public enum SensorUnitSelection
+        {
+            AllUnits,
+            Unit1130,
+            Unit1135
+        }
+
         public enum MagnitudeHeader
         {
             Area,
@@ -412,5 +518,10 @@
         /// MagnitudeHeader.
         /// </summary>
         public static readonly string[] MagnitudeHeaderName = { "\"Area\"", "\"Mag\"" };
+
+        /// <summary>
+        /// Display names indexed by SensorUnitSelection.
+        /// </summary>
+        public static readonly string[] SensorUnitSelectionName = { "1130 and 1135", "1130 only", "1135 only" };
     }
 }
